The vault background accepts a warp flag, but asking for warp looks exactly like not asking for it: the stars drift left at the same gentle pace and nothing suggests speed. A scene that wants the ship to be travelling fast gets a ship that seems to hang still.

Make warp visible. The backdrop should rush past clearly faster than normal, and streaks of blue light should fly leftwards both behind and in front of the ship, without popping at the screen edges. Backgrounds drawn without warp must look as they do today.

DrawVaultBg takes a warp parameter in its signature, between riggsSuit and letterbox, yet the scroll offset right below it ignores that value. The offset chooses between three cases: a diagonal drift of 10 per time unit when cobaltExploded is set, a fixed zero for showOverlook, and a leftward 30 per time unit for everything else. A warp scene therefore falls into the last case and moves like any quiet one. The drawing around the ship has no warp step either, so the flag is a promise with nothing behind it.

Since callers can already express the wish, I want no new parameter and no change to the signature. The flag only needs a meaning. I give it two parts: the existing drift gets faster, and a layer of light streaks is drawn around the ship. Speed alone would be weak, because small stars moving quickly may read as flicker, and streaks alone over a slow sky would look detached from it.

For the drift I keep the nested choice as it is and swap only the constant in the last case, from -30 to -240 when warp is set. With g.state.time at 10 and lookAway at (150, 0), the present line gives -300, and adding lookAway leaves the offset at (-150, 0). Under the new lines a warp scene gets -2400 and ends at (-2250, 0), while a scene without warp still gets (-150, 0). The exploded and overlook cases keep their priority, so an overlook stays still even if someone combines it with warp.

Another way to get streaks would be to draw the star field several times with small offsets. I decide against it, because that depends on how NormalStars layers and wraps its sprites, and it would smear every star equally. Glow.Draw is already used here with a position, a size and a colour, which is all a streak needs: a row of small overlapping glows, brightest at the leading left end and fading along the tail.

Depth matters, since the ship is itself drawn in two layers with the singularity between them. One set of streaks goes in before the hero back and uses bgNebColor, so it follows the darker background tint when extraDark is set. A second set comes after the hero front and the foreground scrap, in fgNebColor, with longer and thicker streaks moving twice as fast. It sits before the last blue screen fill, so that tint still lies over it like over the rest of the scene. That difference in speed should make the ship seem to sit inside the flow.

The streaks must not jump to new places each frame. The glitch effects want that and seed Rand from time, but here I seed from a fixed number per streak, so its start, height and speed factor stay constant and only time moves it. The two sets begin at different seeds, 100 and 1000, which keeps them from sharing lanes. The speed factor runs from 0.75 to 1.25, assuming Rand returns values between 0 and 1, as the existing comparisons with 0.5 and 0.8 suggest.

Wrapping is where a visible pop could creep in. I make the travel span 480 plus the streak length plus one glow size, and measure the head from half a glow beyond the right edge. A streak then enters fully off screen on the right, and its tail has left on the left before it starts over. That holds if the size given to Glow.Draw is a full width and not a radius, which is probably so but deserves a look in the game.

A near streak shows the arithmetic. Its length is 96 and its size 12, so the span is 588. If Rand gives 0.5 for both start and speed, it moves at 480. At time 1 it has travelled 774, which wraps to 186 and puts the head at 300; at time 1.5 it has travelled 1014, which wraps to 426 and puts the head at 60. It has moved 240 to the left, as half a time unit at that speed should. Under the present lines no such streak is drawn at all.

The cost is modest. Twelve far streaks of ten glows and six near ones of sixteen make 216 glow draws per frame, and only while warp is on. Existing callers outside this class are unaffected: the run summary route passes false for warp explicitly, and the cold start, trailer and summary progress backgrounds leave it at its default. They keep the drift of today and never reach the streak code.

A test should pin down that the offset is unchanged without warp, and that a streak's head always lies between minus its length minus half a glow and 480 plus half a glow. The rest needs an eye on the scene, above all whether the near streaks are too bright over the ship. The comment at the top of the file also has to mention the streaks and the private helper, and the one above the scroll offset needs the warp speed, since both would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Render reads the current dialogue's script name and turns it into a set of flags and offsets for
  * DrawVaultBg. DrawVaultBg draws the scene back to front: stars, nebula and screen-blended tints,
- * then the singularity between two hero sprites. Optional scaffolding, shuttle, debris, glitching
- * suit copies, camera noise and a letterbox follow. The two helper draws are public statics that
- * DrawVaultBg also uses. Outside a dialogue every script comparison is false except extraDark,
+ * then the singularity between two hero sprites. Optional scaffolding, shuttle, debris, warp
+ * streaks, glitching suit copies, camera noise and a letterbox are layered in as well. The
+ * isosphere and camera noise helpers are public statics that DrawVaultBg also uses, and the warp
+ * streak helper is private. Outside a dialogue every script comparison is false except extraDark,
  * because null differs from "Peri_Memory_1". Letterbox is always on.
  */
 using System;
@@ -51,10 +52,11 @@
     /// </summary>
     public static void DrawVaultBg(G g, Vec lookAway = new(), double singularityScale = 1, bool cobaltExploded = false, bool cobaltExplodedFg = false, bool showOverlook = false, bool extraDark = false, bool riggsSuit = false, bool warp = false, bool letterbox = false, bool shuttle = false, bool voidFragments = false, bool lightning = false, double riggsJitter = 0)
     {
-	    // The scroll offset drifts diagonally by 10 per time unit when exploded, stays fixed for
-	    // the overlook, and otherwise moves left by 30 per time unit. lookAway is then added on
-	    // top.
-	    var at = cobaltExploded ? new Vec(g.state.time * 10, g.state.time * 10) : (showOverlook ? new Vec(0, 0) : new Vec(g.state.time * -30, 0));
+	    // The scroll offset drifts diagonally by 10 per time unit when exploded and stays fixed for
+	    // the overlook. Otherwise it moves left by 30 per time unit, or by 240 during a warp.
+	    // lookAway is then added on top.
+	    var driftSpeed = warp ? -240 : -30;
+	    var at = cobaltExploded ? new Vec(g.state.time * 10, g.state.time * 10) : (showOverlook ? new Vec(0, 0) : new Vec(g.state.time * driftSpeed, 0));
 	    at += lookAway;
 	    // The debris offset always drifts up-left at 10 per time unit, whatever the mode.
 	    var psat = new Vec(g.state.time * -10, g.state.time * -10) + lookAway;
@@ -96,6 +98,10 @@
 	    Draw.Fill(bgNebColor.gain(0.1), BlendMode.Screen);
 	    if(shuttle) Draw.Sprite(Spr.bg_shuttle, 280, 200 + Math.Sin(g.state.time * 1.5) * 3, false, false, 0, null, new Vec(1,1));
 
+	    // The far warp streaks pass behind the ship, so they are shorter, slower and take the
+	    // background tint.
+	    if(warp) DrawWarpStreaks(g, 100, 12, 240, 40, 8, bgNebColor);
+
 	    // The hero back is drawn before the singularity and the front after it, which sandwiches
 	    // the singularity. Both are skipped once exploded.
 	    if(!cobaltExploded) Draw.Sprite(Spr.bg_cobalt_hero_back, singPos.x, singPos.y-0, false, false, 0, null, new Vec(0.5, 0.5));
@@ -107,6 +113,8 @@
         if(!cobaltExploded) Draw.Sprite(Spr.bg_cobalt_hero_front, singPos.x, singPos.y+0, false, false, 0, null, new Vec(0.5, 0.5));
         if(voidFragments) DrawMediumIsosphere(g,  singPos);
         if(cobaltExplodedFg) BGComponents.ScrapField(g, at, Colors.black, 2);
+        // The near warp streaks pass in front of the ship, at twice the speed of the far ones.
+        if(warp) DrawWarpStreaks(g, 1000, 6, 480, 96, 12, fgNebColor.gain(0.6));
 		Draw.Fill(fgNebColor.gain(0.1), BlendMode.Screen);
 
         if (showOverlook)
@@ -168,4 +176,32 @@
 		    (int)Math.Round(g.state.time * 3), duty,
 		    color ?? new Color(0, 0.2, 1).gain(0.2), BlendMode.Screen);
     }
+
+    /// <summary>
+    /// Draws horizontal streaks that fly left across the 480 by 270 area. Each one is a row of
+    /// glows that fades from its leading left end to its tail. Start, height and speed come from
+    /// Rand of a fixed seed, so a streak keeps its lane and only time moves it.
+    /// </summary>
+    private static void DrawWarpStreaks(G g, int seed, int count, double speed, double length, double size, Color color)
+    {
+        // The span has room for the whole streak and half a glow at each end, so a streak is off
+        // screen when it wraps.
+        double span = 480 + length + size;
+        // Neighbouring glows overlap by half, so that the row reads as one line.
+        double spacing = size * 0.5;
+        int steps = (int)Math.Ceiling(length / spacing);
+        for (int i = 0; i < count; i++)
+        {
+            int streakSeed = seed + i * 3;
+            double start = Mutil.Rand(streakSeed) * span;
+            double y = Mutil.Rand(streakSeed + 1) * 270;
+            double streakSpeed = speed * (0.75 + 0.5 * Mutil.Rand(streakSeed + 2));
+            double headX = 480 + size * 0.5 - (start + g.state.time * streakSpeed) % span;
+            for (int j = 0; j < steps; j++)
+            {
+                double fade = 1 - (double)j / steps;
+                Glow.Draw(new Vec(headX + j * spacing, y), size, color.gain(fade));
+            }
+        }
+    }
 }
